Choosing the boat and the rider is spelled out as two nine-way switches whose cases differ only in the array slot. The count of nine is also written separately into each array allocation and implied by the case labels. Adding a tenth boat or character, or changing how the rider sits on the boat, means editing many identical blocks and keeping them all in step. Selection should work straight from the saved type number and state the valid range once. Every current type, including out-of-range values, must behave exactly as it does today.

Today CreatPlayerAndShip switches on GameManager.shipType with cases 1 to 9. Each case instantiates shipsArray at the matching slot, n-1 for type n, at creatPoint's position with no rotation, and hands the new boat to ShowPlayer. ShowPlayer then switches on playerType with the same nine cases. Each one instantiates playerArray[n-1] 0.01 lower on z than the boat, parents it to the boat's transform and stores it in GameManager.Player. A value with no matching case falls out of the switch, so nothing is spawned and Player is left alone.

The problem is duplication rather than a wrong result. The eighteen case bodies are copies of each other. Only the slot index and a local variable name change between them, and the ninth rider is even called cowonShip for no reason the code shows. The number nine appears in `new GameObject[9]` for both arrays and again, implicitly, as the highest case label in both switches. A maintainer adding a boat has to extend the array size, the load list and a switch, and get the new case's index right by hand. Changing the rider offset or the parenting means repeating the change nine times. It is easy to miss one, and a single missed case would quietly give one character different behaviour.

The mapping from type to slot is already perfectly regular: slot equals type minus one, for types 1 to 9. The comments above both arrays say so. That regularity is what I want the code to express directly. I add one constant, TypeCount, set to 9, next to the array fields. Both allocations use it, and one small helper, SlotFor, turns a type into a slot. It returns type - 1 when the type lies in 1..TypeCount and -1 otherwise. ShowPlayer and CreatPlayerAndShip each ask for a slot, return early on -1, and otherwise run the single body that the cases used to repeat.

The code itself suggests one alternative: bounds-check against playerArray.Length or shipsArray.Length instead of a constant. I avoid that because of QingKong. After QingKong the arrays are null. Today an out-of-range type after QingKong never touches the arrays, because no case matches, so it throws nothing. A Length check would dereference null and turn that silent no-op into a NullReferenceException. Checking against TypeCount keeps the out-of-range path free of any array access, exactly as the switch was. An in-range type after QingKong still indexes a null array and throws, which is what the QingKong comment already promises.

Another option is a dictionary or a pair of path tables driving both loading and selection. That would also fold the load lists into loops. But the load lists are readable as they stand, and the task is about the selection logic, so I leave them alone. The asset paths and their order stay exactly as they are, and the standalone spawn of playerArray[8] in Start also stays.

I keep SlotFor private and non-static. It needs no instance state, but it sits naturally beside creatPoint and the other private members, and nothing outside the class should depend on it. It takes an int. playerType and shipType are probably ints, because the switch compares them to int labels. If either were a narrower integer type, the implicit widening to int would still compile. This still has to be checked against GameManager, but the case labels make int the likely type.

ShowPlayer keeps its three meaningful comments and moves them onto the single body: the 0.01 z offset, the world-position-preserving parent assignment, and the replacement of any earlier Player reference. The header comment is reworded so it no longer speaks of cases. It still says that a playerType outside 1 to 9 spawns nothing and leaves GameManager.Player unchanged, which stays true because the early return comes before both the Instantiate and the assignment.

CreatPlayerAndShip keeps its comment about the slot mapping and about spawning the boat before ShowPlayer so the rider has a parent. The early return on -1 means an out-of-range shipType spawns neither boat nor rider, which matches the summary above the method. ShowPlayer is only reached with a freshly instantiated boat, as before.

Take shipType 5 and playerType 3. Today case 5 instantiates shipsArray[4] at creatPoint, and inside ShowPlayer case 3 instantiates playerArray[2] at the boat position minus (0,0,0.01), parents it and stores it as Player. After the change, SlotFor(5) gives 4 and SlotFor(3) gives 2, so the same two prefabs are instantiated at the same positions with the same parent and the same Player assignment. The clones keep the names Unity gives them from the prefab, so anything that looks objects up by name sees no difference.

Take shipType 2 and playerType 10. Today case 2 spawns shipsArray[1], and ShowPlayer finds no case for 10, so the boat stands empty and Player keeps whatever it held. After the change SlotFor(2) is 1, so the same boat spawns. SlotFor(10) is -1, so ShowPlayer returns before instantiating anything and Player is untouched. Type 0 and negative types behave the same way, because the lower bound is 1.

Nothing public changes. The array properties, the flag properties, lianjiObj and QingKong keep their signatures and behaviour. The other scripts read or set isShip5Wudi, isUseHuDun, isFly, isDown, effectArrays and lianjiObj, and reach the component through _instance, so they are unaffected. Instances of the component are probably still created with AddComponent on a new GameObject, and that path does not touch anything I change. The Start order is unchanged too: arrays are loaded, creatPoint is found, slot 8 is spawned alone, and then CreatPlayerAndShip runs.

One edge case is worth naming. TypeCount now governs both the array sizes and the valid type range, so it must not be set higher than the number of load lines. Otherwise a valid type would hit a null slot and Instantiate would fail. Growing the roster therefore means raising TypeCount and adding one load line per array. That is far less than today's four edits per boat, and all of them sit next to each other.

A play-mode test should loop shipType and playerType over 1 to 9. For each pair it should assert that GameManager.Player is parented to a boat spawned at creatPoint's position, and that the rider sits 0.01 lower on z. It should also set a type of 0 and 10 and assert that no new boat or rider appears and that Player keeps its earlier value. Finally it should call QingKong, then CreatPlayerAndShip with an out-of-range shipType, and assert that no exception is thrown, to pin down the choice of a constant bound over the array length.

The change is a rewrite of the selection logic in the two methods plus the shared constant and helper. The file's brace style, tab indentation, summary comments and the existing Instantiate call shape are kept as they are, so the result reads like the rest of the class.

@@ -24,6 +24,12 @@
 
 	//effect
 	private GameObject[] effectarrays;
+
+	/// <summary>
+	/// Number of riders and of boats. playerType and shipType run from 1 to this value, and both
+	/// arrays have one slot per type.
+	/// </summary>
+	private const int TypeCount = 9;
 				
 	void Awake(){
 		_instance = this;
@@ -35,7 +41,7 @@
 	void Start () {
 
 		// Slot n-1 holds the rider for playerType n, so slot 8 serves type 9.
-		playerarray = new GameObject[9];
+		playerarray = new GameObject[TypeCount];
 		playerarray[0] = Resources.Load("Prefabs/player/people1") as  GameObject;
 		playerarray[1] = Resources.Load("Prefabs/player/people2-zhongjiezhe") as  GameObject;
 		playerarray[2] = Resources.Load("Prefabs/player/people3-lieyanmeigui") as  GameObject;
@@ -48,7 +54,7 @@
 	
 
 		// Slot n-1 holds the boat for shipType n.
-		shipsarray = new GameObject[9];
+		shipsarray = new GameObject[TypeCount];
 		shipsarray[0] = Resources.Load("Prefabs/Ship/Ship1qi") as  GameObject;
 		shipsarray[1] = Resources.Load("Prefabs/Ship/Ship2he") as  GameObject;
 		shipsarray[2] = Resources.Load("Prefabs/Ship/Ship3xun") as  GameObject;
@@ -100,6 +106,18 @@
 	}
 
 	private GameObject creatPoint;
+
+	/// <summary>
+	/// Turns a playerType or shipType into the array slot it uses, type n giving slot n-1. Returns
+	/// -1 for a type outside 1..TypeCount, which callers treat as "spawn nothing". The arrays are
+	/// not touched, so an out-of-range type is still harmless after QingKong.
+	/// </summary>
+	int SlotFor(int type){
+		if(type < 1 || type > TypeCount){
+			return -1;
+		}
+		return type - 1;
+	}
 	/// <summary>
 	/// These four flags have no logic of their own in this class and are only stored and returned
 	/// through their properties.
@@ -130,60 +148,19 @@
 
 
 	void ShowPlayer(GameObject _parent){
-		// Case n instantiates playerArray[n-1]. A playerType outside 1 to 9 spawns nothing and
+		// playerType n instantiates playerArray[n-1]. A playerType outside 1 to 9 spawns nothing and
 		// leaves GameManager.Player unchanged.
-		switch(GameManager.GetInstance().playerType){
-		case 1:
-			// The rider starts 0.01 lower on z than the boat, so a boat at z 0 puts it at z -0.01.
-			// Setting transform.parent afterwards keeps that world position, and the rider then
-			// moves with the boat.
-			GameObject hero1onShip = Instantiate(playerArray[0], _parent.transform.position - new Vector3(0,0,0.01f),Quaternion.identity);
-			hero1onShip.transform.parent = _parent.transform;
-			// Replaces any earlier reference with the rider just spawned.
-			GameManager.GetInstance().Player = hero1onShip;
-			break;
-		case 2 :
-			GameObject hero2onShip = Instantiate(playerArray[1], _parent.transform.position - new Vector3(0,0,0.01f),Quaternion.identity);
-			hero2onShip.transform.parent = _parent.transform;
-			GameManager.GetInstance().Player = hero2onShip;
-			break;
-		case 3:
-			GameObject hero3onShip = Instantiate(playerArray[2], _parent.transform.position - new Vector3(0,0,0.01f),Quaternion.identity);
-			hero3onShip.transform.parent = _parent.transform;
-			GameManager.GetInstance().Player = hero3onShip;
-			break;
-		case 4:
-			GameObject hero4onShip = Instantiate(playerArray[3], _parent.transform.position - new Vector3(0,0,0.01f),Quaternion.identity);
-			hero4onShip.transform.parent = _parent.transform;
-			GameManager.GetInstance().Player = hero4onShip;
-			break;
-		case 5:
-			GameObject hero5onShip = Instantiate(playerArray[4], _parent.transform.position - new Vector3(0,0,0.01f),Quaternion.identity);
-			hero5onShip.transform.parent = _parent.transform;
-			GameManager.GetInstance().Player = hero5onShip;
-			break;
-		case 6:
-			GameObject hero6onShip = Instantiate(playerArray[5], _parent.transform.position - new Vector3(0,0,0.01f),Quaternion.identity);
-			hero6onShip.transform.parent = _parent.transform;
-			GameManager.GetInstance().Player = hero6onShip;
-			break;
-		case 7:
-			GameObject hero7onShip = Instantiate(playerArray[6], _parent.transform.position - new Vector3(0,0,0.01f),Quaternion.identity);
-			hero7onShip.transform.parent = _parent.transform;
-			GameManager.GetInstance().Player = hero7onShip;
-			break;
-		case 8:
-			GameObject hero8onShip = Instantiate(playerArray[7], _parent.transform.position - new Vector3(0,0,0.01f),Quaternion.identity);
-			hero8onShip.transform.parent = _parent.transform;
-			GameManager.GetInstance().Player = hero8onShip;
-			break;
-		case 9:
-			GameObject cowonShip = Instantiate(playerArray[8], _parent.transform.position - new Vector3(0,0,0.01f),Quaternion.identity);
-			cowonShip.transform.parent = _parent.transform;
-			GameManager.GetInstance().Player = cowonShip;
-			break;
-
+		int slot = SlotFor(GameManager.GetInstance().playerType);
+		if(slot < 0){
+			return;
 		}
+		// The rider starts 0.01 lower on z than the boat, so a boat at z 0 puts it at z -0.01.
+		// Setting transform.parent afterwards keeps that world position, and the rider then
+		// moves with the boat.
+		GameObject heroOnShip = Instantiate(playerArray[slot], _parent.transform.position - new Vector3(0,0,0.01f),Quaternion.identity);
+		heroOnShip.transform.parent = _parent.transform;
+		// Replaces any earlier reference with the rider just spawned.
+		GameManager.GetInstance().Player = heroOnShip;
 	}
 
 	/// <summary>
@@ -195,45 +172,12 @@
 
 		// shipType n uses shipsArray[n-1], so 3 uses slot 2. The boat is spawned before ShowPlayer
 		// so that the rider has a parent to attach to.
-		switch(GameManager.GetInstance().shipType){
-		case 1:
-			GameObject moyunShip = Instantiate(shipsArray[0], creatPoint.transform.position,Quaternion.identity);
-			ShowPlayer(moyunShip);
-			break;
-		case 2:
-			GameObject xunhuanShip = Instantiate(shipsArray[1], creatPoint.transform.position,Quaternion.identity);
-			ShowPlayer(xunhuanShip);
-			break;
-		case 3:
-			GameObject fuhuaShip = Instantiate(shipsArray[2], creatPoint.transform.position,Quaternion.identity);
-			ShowPlayer(fuhuaShip);
-			break;
-		case 4:
-			GameObject xingkongShip = Instantiate(shipsArray[3], creatPoint.transform.position,Quaternion.identity);
-			ShowPlayer(xingkongShip);
-			break;
-		case 5:
-			GameObject luobuxiShip = Instantiate(shipsArray[4], creatPoint.transform.position,Quaternion.identity);
-			ShowPlayer(luobuxiShip);
-			break;
-		case 6:
-			GameObject shabalomaShip = Instantiate(shipsArray[5], creatPoint.transform.position,Quaternion.identity);
-			ShowPlayer(shabalomaShip);
-			break;
-		case 7:
-			GameObject haiyaoShip = Instantiate(shipsArray[6], creatPoint.transform.position,Quaternion.identity);
-			ShowPlayer(haiyaoShip);
-			break;
-		case 8:
-			GameObject headShip = Instantiate(shipsArray[7], creatPoint.transform.position,Quaternion.identity);
-			ShowPlayer(headShip);
-			break;
-		case 9:
-			GameObject tiankongShip = Instantiate(shipsArray[8], creatPoint.transform.position,Quaternion.identity);
-			ShowPlayer(tiankongShip);
-			break;
-
+		int slot = SlotFor(GameManager.GetInstance().shipType);
+		if(slot < 0){
+			return;
 		}
+		GameObject ship = Instantiate(shipsArray[slot], creatPoint.transform.position,Quaternion.identity);
+		ShowPlayer(ship);
 
 	}
 
